WinServiceManager can start and stop a Windows service but cannot restart it. Callers must chain the two operations, and a failed stop does not prevent the start attempt. Offer a restart as one operation that also works on a stopped service and logs failures like the others.

Stopping calls service.Stop() and then waits up to two minutes for Stopped. Any failure goes to the log under "Windows service STOP failed" and is not thrown. That suits a single command, but a caller that stops and then starts never learns that the stop failed, so the start goes ahead against a service that may still be running. The result is two log messages for what the operator sees as one action.

I want both halves inside one InvokeService action. An exception from the stop, or from the wait for Stopped, then skips the start, and one message, "Windows service RESTART failed", covers the whole operation. Simply calling the two existing methods in sequence would be shorter, but it would keep the weakness just described. Both waits keep the two-minute limit that stopping already uses, so a restart can take about four minutes at worst.

The starting status matters. For a Running service, the new action stops it, waits for Stopped, starts it and waits for Running. For a Stopped service, the present stop calls service.Stop(), which throws and logs a failure. The restart skips that call, the wait for Stopped returns at once, and the service is started. StopPending is treated the same way: the stop is already under way, so the action only waits for it to finish. A service in StartPending will probably refuse the stop, and then the failure is logged and no start is attempted.

ServiceController.Stop() also stops dependent services, and the restart does not bring those back, so the method's comment should say so. The header's list of actions needs to mention restart too. A test against a disposable service should pin down that a restart from Running and one from Stopped both end in Running, and that a stop which times out leads to no start.

@@ -1,6 +1,6 @@
 /*
  * Controls one Windows service by name. WinServiceManager finds the service among all installed
- * ones, runs start, stop or status actions on a ServiceController, logs failures to the log and
+ * ones, runs start, stop, restart or status actions on a ServiceController, logs failures to the log and
  * the console instead of throwing, and then disposes the controller. WinServiceInstaller adds
  * installation through the Win32 service control manager: it registers this assembly's executable
  * as an auto-start, own-process service under a given account. It also adds removal, which stops
@@ -55,6 +55,24 @@
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
             }, "Windows service STOP failed");
+        }
+
+        /// <summary>
+        /// Перезапуск сервиса. Остановленный сервис просто запускается. Ошибки записываются в лог.
+        /// </summary>
+        public void RestartService()
+        {
+            InvokeService(service =>
+            {
+                // Stop throws on a service that is already stopped or stopping. Dependent services
+                // that Stop takes down are not started again.
+                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                    service.Stop();
+                // If Stopped is not reached the wait throws, so Start is not attempted.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
+            }, "Windows service RESTART failed");
         }
 
         /// <summary>
